The model preview control always renders from a fixed camera. It looks from the origin down the negative Z axis with a 60-degree field of view. The only way to frame a model differently is to fold the camera into the model's world transform. Zooming in on a detail is also impossible without scaling the model itself. Callers should be able to set the viewing transform and the vertical field of view on the control. Invalid angles should be rejected when they are set, not later inside the draw. Existing callers that only set `World` must render exactly as they do today.

Today `Draw` calls `DrawingRoutines.ToonDraw` with `Matrix.Identity` in the view slot. The comment next to that call admits the consequence: `World` alone must push the model in front of the camera. `CreateProjectionMatrix` hardcodes `MathHelper.Pi / 3.0f` as the vertical field of view. The only per-instance input to the projection is the control's width and height. The control therefore owns its camera entirely, and users get one lever, the world matrix.

That is awkward for a preview widget. To orbit around a model, a caller has to multiply a look-at matrix into the world transform. To show a close-up, they must either move the model nearer, which risks crossing the near plane at 1, or scale it. Scaling also scales any lighting that depends on normals in the toon routine. A narrower field of view is the natural zoom, and there is no way to ask for one.

I want two new properties beside `World`. `View` is a `Matrix` that is passed straight through to `ToonDraw` where the identity sits now. `FieldOfView` is a `float` in radians that replaces the hardcoded angle in `CreateProjectionMatrix`. Both fields get defaults equal to today's literals: `Matrix.Identity` and `MathHelper.Pi / 3.0f`. A caller that never touches them gets the same projection and view as before. The test that builds a 200 by 100 preview and sets `World` to a translation of -10 on Z keeps drawing the bunny in the same place.

I prefer plain properties over extra constructor parameters. The constructor already takes seven arguments, and adding more would break or clutter every call site. Properties also match how `World` is exposed. Because `Draw` rebuilds the projection each frame via `CreateProjectionMatrix`, a changed `FieldOfView` takes effect on the next draw with no cache to invalidate. I also considered exposing the whole projection matrix. That would fight the existing design, where the aspect ratio follows the control's size on every draw. Overriding it would break resizing, so only the angle becomes configurable. The near and far planes stay at 1 and 1000.

The main edge case is the angle range. `Matrix.CreatePerspectiveFieldOfView` rejects a field of view that is not strictly between 0 and Pi. Left alone, a bad value would surface as an exception from deep inside `Draw`, far from the code that set it. The setter should check `value <= 0 || value >= MathHelper.Pi` and throw `ArgumentOutOfRangeException`, which the framework would throw anyway, so the failure points at the assignment. The file refers to XNA types with long qualified names in places and has no `System` import, so I qualify it as `System.ArgumentOutOfRangeException` rather than adding a using. `View` needs no validation, because any matrix is a legal view transform, even a degenerate one.

Here are concrete values for the 200 by 100 preview. Under the current lines the projection always uses Pi/3, about 1.047 radians, with aspect 200 / 100 = 2.0. With the new lines and no properties set, the result is the same. Setting `FieldOfView = MathHelper.PiOver4`, about 0.785, keeps aspect 2.0 but narrows the frustum, so the bunny fills more of the rectangle. For the camera, consider `View = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up)` with `World` left at identity. That transforms the model's origin to (0, 0, -10) in view space, the same spot the existing test reaches with an identity view and a world translation of -10. Today the second form is the only one available.

Two comments become false and need rewording. The one above the projection call names the fixed 60-degree angle, so it should say the angle comes from `FieldOfView` and defaults to Pi/3. The one above `ToonDraw` claims the view is identity, so it should say `View` and `World` together place the model, with `View` defaulting to identity. Nothing else in `Draw` changes. The viewport handling, the depth-only clear, and the state resets stay as they are.

A test should pin down several things. A fresh preview reports `View` equal to `Matrix.Identity` and `FieldOfView` equal to `MathHelper.Pi / 3.0f`. Assigning 0 or `MathHelper.Pi` to `FieldOfView` throws `ArgumentOutOfRangeException`, while `MathHelper.PiOver4` is accepted and read back. Drawing with the look-at view above and identity world should complete just as the translated-world case does.

@@ -14,6 +14,8 @@
     public class ModelPreview : Control
     {
         private Microsoft.Xna.Framework.Matrix world = Microsoft.Xna.Framework.Matrix.Identity;
+        private Microsoft.Xna.Framework.Matrix view = Microsoft.Xna.Framework.Matrix.Identity;
+        private float fieldOfView = MathHelper.Pi / 3.0f;
         private Model model;
         private Effect effect;
         private GraphicsDevice graphicsDevice;
@@ -29,6 +31,36 @@
             set
             {
                 world = value;
+            }
+        }
+
+        // Camera transform passed to the drawing routine; defaults to identity.
+        public Matrix View
+        {
+            get
+            {
+                return view;
+            }
+            set
+            {
+                view = value;
+            }
+        }
+
+        // Vertical field of view in radians; must lie strictly between 0 and Pi. Defaults to Pi/3.
+        public float FieldOfView
+        {
+            get
+            {
+                return fieldOfView;
+            }
+            set
+            {
+                if (value <= 0 || value >= MathHelper.Pi)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The field of view must lie strictly between 0 and Pi radians.");
+                }
+                fieldOfView = value;
             }
         }
 
@@ -59,10 +91,11 @@
 
         private void CreateProjectionMatrix()
         {
-            // Uses a 60-degree vertical field of view (Pi/3) and takes the aspect ratio from the
-            // control size, so 200 by 100 gives 2.0; the near and far planes are at 1 and 1000.
+            // Uses FieldOfView as the vertical field of view (Pi/3 unless changed) and takes the
+            // aspect ratio from the control size, so 200 by 100 gives 2.0; the near and far planes
+            // are at 1 and 1000.
             projection = Matrix.CreatePerspectiveFieldOfView(
-                                               MathHelper.Pi / 3.0f,width / (float)height,1.0f,1000.0f);
+                                               fieldOfView,width / (float)height,1.0f,1000.0f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -83,9 +116,9 @@
             state.DepthStencilState = DepthStencilState.Default;
             state.BlendState = BlendState.Opaque;
 
-            // The view matrix is identity, so World alone must place the model in front of the
-            // camera, between the near and far planes.
-            DrawingRoutines.ToonDraw(model, projection, Matrix.Identity, world, DrawingRoutines.LightDirection, Color.White.ToVector4());
+            // View and World together must place the model in front of the camera, between the
+            // near and far planes; View defaults to identity, leaving World to do it alone.
+            DrawingRoutines.ToonDraw(model, projection, view, world, DrawingRoutines.LightDirection, Color.White.ToVector4());
             
             state.DepthStencilState = DepthStencilState.Default;
             state.BlendState = BlendState.Opaque;
